There is no way to make the player temporarily immune to damage from outside the concrete player class. Cutscenes, room transitions and boss phases can disable input and hide the player, but enemy contact and bullets still reach the hit reaction. The only flag involved is protected, and the bullet path ignores it altogether. I want the base player to support invincibility in two forms: a timed grace period, and an open-ended hold that several systems can request at once. While either is active, enemy and bullet hits should be ignored and the player should report that it cannot be hit.

Right now the base player forwards both kinds of damage straight to the abstract OnHit hook. HitedByEnemy passes enemy.Entity and HitedByBullet passes the entity it was given, and neither looks at anything first. The only related state is the protected couldBeHited field, which is exposed read-only through CouldBeHited. Subclasses can flip that field. Outside code cannot. As far as I know the boss goblin checks CouldBeHited before calling HitedByEnemy, but whatever calls HitedByBullet does not have to, and the method itself does not check either.

That leaves a real gap. A room trigger can call ToggleInput(false) and ToggleVisible(false), and a boss controller can switch GravityEnable off, but none of them can say "do not hurt the player for now". Any such guard would have to be rebuilt inside each concrete player's OnHit. It would also have to share couldBeHited with whatever hurt-cooldown logic the subclass already keeps there, so the two uses would probably overwrite each other.

I want two shapes of invincibility. The first is a timed window, "immune for N seconds", which suits a respawn or a phase change. The second is an open-ended hold with a matching release, which suits a cutscene that lasts as long as it lasts. The hold has to be counted rather than boolean. Otherwise two overlapping systems, such as a room transition and a boss intro, would each release the other's request.

I keep this separate from couldBeHited. Leaving that field alone means subclass code that writes it keeps its exact meaning. The public CouldBeHited becomes couldBeHited && !IsInvincible, so callers that ask before hitting get the combined answer. IsInvincible is public as well, so a caller can tell "immune right now" apart from the subclass's own state.

For the timed window I could schedule a callback through the engine or reuse the SuperTimer pattern that hurtTimer follows. Both need a handle to cancel or extend when a second request arrives, and I only know SuperTimer's constructor. A deadline is simpler and needs no per-frame work in the base class, which does not update itself. I store invincibleUntil as an absolute value of Nez's Time.TotalTime, which the file can already reach through its Nez import, and compare against it when asked. Extending the window is then just taking the later of the two deadlines. A shorter request never cuts a running window short, and a request of zero or less seconds does nothing.

The hold is an integer invincibleLocks. BeginInvincible increments it. EndInvincible decrements it but never below zero, so an unbalanced release cannot leave a negative count that would swallow a later Begin. ClearInvincible resets both the count and the deadline for cases like a forced death or a scene reset, where nobody is left to balance the calls. Both fields start at zero. Time.TotalTime < 0 is false, so the player behaves exactly as today until someone asks for invincibility.

The guard sits at the two public entry points. HitedByEnemy and HitedByBullet each return early when IsInvincible is true, so OnHit never runs. I do not put the check inside OnHit, because it is abstract and the concrete player calls it directly in places, including OnHit(null). Those internal calls, and ForceDie, are deliberate and should stay unaffected. The header comment says both hit paths go to the single OnHit hook, so it needs to mention the invincibility exception.

A worked example for the timed form: Time.TotalTime is 12.0 and MakeInvincibleFor(1.5) is called, so invincibleUntil becomes 13.5. A bullet at 13.0 reaches HitedByBullet, IsInvincible is true, and OnHit is skipped. Today that same bullet would call OnHit. At exactly 13.5 the comparison 13.5 < 13.5 is false, the player is hittable again, and the hit goes through. If MakeInvincibleFor(0.5) comes in at 12.5, the new deadline of 13.0 is earlier than 13.5, so it is ignored. If it comes in at 13.2, the new deadline of 13.7 is later, so it replaces the old one.

A worked example for the hold: a room trigger calls BeginInvincible and a boss intro calls BeginInvincible, so invincibleLocks is 2. The trigger finishes and calls EndInvincible, and the count drops to 1. CouldBeHited stays false, so the goblin's check skips HitedByEnemy, and even a direct call would return early. Only after the intro's EndInvincible does the count reach 0. Then IsInvincible falls back to the deadline, and CouldBeHited reflects couldBeHited again.

Edge cases worth noting. TotalTime is probably the engine's accumulated clock, so windows are measured in game time as Nez defines it. Whether a paused scene keeps counting still has to be checked against how the game pauses. Callers that stored CouldBeHited at some earlier moment will not notice a later change, but the ones I know of read it at the moment of the hit. Nothing else in the file needs to change. Initialize, the components it adds, OnCoolDown and the riding and ground queries are independent of this.

A test should pin down the following. With no requests, both hit methods reach OnHit and CouldBeHited equals couldBeHited. During a timed window neither method reaches OnHit, and the window ends at the deadline with a strict comparison. A shorter request does not shorten a window, and a longer one extends it. Nested Begin/End pairs keep the player immune until the last End, and extra End calls cannot push the count negative. ClearInvincible ends both forms at once. Finally, a direct OnHit call from a subclass is never filtered.

@@ -2,7 +2,7 @@
  * Abstract player actor. Subclasses supply input, hit reaction, death, attack and visibility,
  * while this base adds a ShiningComp and a SuperTimer to the entity at Initialize. It answers
  * ground and riding queries through the inherited physics object. Enemy hits and bullet hits both
- * go to the single OnHit hook.
+ * go to the single OnHit hook, unless the player is currently invincible.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -11,13 +11,22 @@
 {
     public abstract class Player : BaseActor,IHitabled
     {
-        public bool CouldBeHited => couldBeHited;
+        public bool CouldBeHited => couldBeHited && !IsInvincible;
         protected ShiningComp shiningComp;
         protected SuperTimer hurtTimer;
 
         protected bool isPauseAnimator;
 
         protected bool couldBeHited = true;
+
+        private int invincibleLocks;
+        private float invincibleUntil;
+
+        /// <summary>
+        /// True while any invincibility request is active: an open BeginInvincible call or
+        /// a MakeInvincibleFor window that has not run out yet.
+        /// </summary>
+        public bool IsInvincible => invincibleLocks > 0 || Time.TotalTime < invincibleUntil;
 
         public bool GravityEnable { get; set; } = true;
 
@@ -36,9 +45,50 @@
 
         public abstract void ToggleVisible(bool flag);
 
-       
+        /// <summary>
+        /// Makes the player ignore enemy and bullet hits until a matching EndInvincible call.
+        /// Calls nest, so every BeginInvincible needs its own EndInvincible.
+        /// </summary>
+        public void BeginInvincible()
+        {
+            invincibleLocks++;
+        }
+
+        /// <summary>
+        /// Releases one BeginInvincible request. Extra calls are ignored.
+        /// </summary>
+        public void EndInvincible()
+        {
+            if (invincibleLocks > 0)
+                invincibleLocks--;
+        }
+
+        /// <summary>
+        /// Makes the player ignore enemy and bullet hits for the given number of seconds.
+        /// A shorter request never cuts an already running window short.
+        /// </summary>
+        public void MakeInvincibleFor(float seconds)
+        {
+            if (seconds <= 0)
+                return;
+            float until = Time.TotalTime + seconds;
+            if (until > invincibleUntil)
+                invincibleUntil = until;
+        }
+
+        /// <summary>
+        /// Drops every invincibility request at once, timed or not.
+        /// </summary>
+        public void ClearInvincible()
+        {
+            invincibleLocks = 0;
+            invincibleUntil = 0f;
+        }
+
         public void HitedByEnemy(Enemy enemy)
         {
+            if (IsInvincible)
+                return;
             OnHit(enemy.Entity);
         }
 
@@ -67,6 +117,8 @@
 
         public void HitedByBullet(Entity entity)
         {
+            if (IsInvincible)
+                return;
             OnHit(entity);
         }
 
